An action that cares about the active workbench part has to override the activation, deactivation and closing handlers separately and work out for itself whether the tracked part really became a different one. Repeated activations of the same part, or a close followed by a deactivation, look like news when nothing has changed. Give derived actions one place to respond when the tracked active part changes, told both the part before and the part now, and only on a real change. Existing actions must keep working unmodified, and what is tracked must stay the same.

Three handlers write the tracked part today. OnPartActivated stores args.WorkbenchPart, OnPartClosed sets the field to null when the closed part is the tracked one, and OnPartDeactivated sets it to null whatever was deactivated. Each is a bare assignment to activePart, so the old value is lost at that moment and nobody learns whether the assignment altered anything.

That leaves the work to derived actions. One that wants to refresh its enabled state, or detach from the old part and attach to the new one, has to override all three methods, and must remember the old part before calling base. ActiveEditorAction and RetargetAction already override the activation and deactivation handlers and call base from the closing one, so reacting to several of these events in one action is a normal need here, not a theoretical one.

The transition is only known where the field is written, so that is where I want to detect it. I route the three assignments through one private method, SetActivePart, which compares the incoming part with the tracked one, returns if they are the same, and otherwise stores the new part and calls a protected virtual OnActivePartChanged with the previous and current parts. The default body is empty, in the same way as OnPartOpened, so an action that does not override it gets no new behaviour.

A public event on the action would be the other obvious shape. I prefer the overridable method because the class already speaks to its subclasses through protected virtual On... handlers, and an event would add subscriptions that somebody has to release. Calling the hook separately from each handler would also work, but it would repeat the comparison and the saving of the old part three times, and a later handler could easily forget one of them.

Take an action tracking part A that receives an activation for A again. At present the field is overwritten with A and a subclass overriding OnPartActivated runs its code regardless. With the new lines the field still holds A and OnActivePartChanged is not called. RetargetAction invokes OnPartActivated itself with the layout's active part, so this repeat is a real path; if that part is null and nothing is tracked, null equals null and the hook stays quiet too.

Now take A being closed and then deactivated. Today the first event sets the field to null and the second sets it to null again. Afterwards the values are identical, but the hook runs once, with A and null, and the deactivation adds nothing. Moving from A to B through a deactivation and then an activation gives two calls, A to null and null to B. I do not try to fold those into one, because the tracked part really is null in between and a derived action reading it at that point should agree with what it was told.

The order inside SetActivePart matters. The field is assigned before the hook runs, so an override that reads the tracked part sees the new one, and if an override causes another activation, the nested call starts from up-to-date state and its result is not overwritten when the outer call returns. The hook also runs inside the base handler, so a subclass that calls base first gets it before the rest of its own override. The part picked up at construction is not announced, and the comment says so: an override called from a base constructor would run before the derived constructor body. I also leave the unconditional clearing on deactivation alone, since changing it would change what is tracked.

A test should use a small derived action that records the pairs it receives. It should pin down that activating B while A is tracked records A and B, that activating B again records nothing, that closing an unrelated part records nothing, and that closing B and then deactivating it records only B and null. It still has to be checked that no derived action elsewhere already declares a method called OnActivePartChanged; a clash would probably bring only a hiding warning, but the name would then mislead.

@@ -62,7 +62,7 @@
 		/// </summary>
 		protected virtual void OnPartActivated(object sender, PartEventArgs args) 
 		{		
-			this.activePart = args.WorkbenchPart;
+			SetActivePart(args.WorkbenchPart);
 		}
 		
 		/// <summary>
@@ -72,7 +72,7 @@
 		{						
 			// Closing some other part leaves the tracked active part as it is.
 			if (args.WorkbenchPart == this.activePart)
-				this.activePart = null;
+				SetActivePart(null);
 		}
 		
 		/// <summary>
@@ -81,7 +81,7 @@
 		protected virtual void OnPartDeactivated(object sender, PartEventArgs args) 
 		{					
 			// Any deactivation clears the part without checking which part was deactivated.
-			this.activePart = null;
+			SetActivePart(null);
 		}
 		
 		/// <summary>
@@ -90,6 +90,38 @@
 		protected virtual void OnPartOpened(object sender, PartEventArgs args) 
 		{				
 			// Nothing to do.
+		}
+
+		/// <summary>
+		/// Called after the tracked active part has become a different one. Derived actions
+		/// can override this instead of following activation, deactivation and closing
+		/// separately.
+		/// </summary>
+		/// <remarks>
+		/// The part taken at construction time is not reported. Switching between two parts
+		/// is reported in two steps when the first part is deactivated before the second one
+		/// is activated.
+		/// </remarks>
+		/// <param name="previousPart">The part tracked before, or null if there was none.</param>
+		/// <param name="currentPart">The part tracked now, or null if there is none.</param>
+		protected virtual void OnActivePartChanged(IWorkbenchPart previousPart, IWorkbenchPart currentPart) 
+		{
+			// Derived actions respond here.
+		}
+
+		/// <summary>
+		/// Stores the tracked active part and reports it if it differs from the one before.
+		/// </summary>
+		private void SetActivePart(IWorkbenchPart part) 
+		{
+			// Activating the tracked part again or clearing twice is not a change.
+			if (part == this.activePart)
+				return;
+
+			IWorkbenchPart previousPart = this.activePart;
+			// The part is stored first, so that the derived action already sees the new state.
+			this.activePart = part;
+			OnActivePartChanged(previousPart, part);
 		}
 
         /// <summary>
